The SyncConfig tests leave real gaps. The account constructor is checked with only one mixed pattern of flags, so a flag that is always set to a fixed value could still pass. Equality is tested with a single changed flag, so the other six could be missing from Equals without anyone noticing. An empty category list is never tried. The round trip is judged only by Equals, so members that Equals may ignore, such as UserName, could be lost on the way. I want tests that pin down each of these behaviours separately.

The present tests cover SyncConfig from four sides: the account constructor, the category constructor, equality, and a DataContract round trip. Each side is covered by one example. I want to widen that example where one case cannot catch the mistake the test is meant to catch, without loosening any assertion that already exists.

Start with the account constructor. Account() builds a deliberately mixed set of flags, and the comment there explains why: a flag copied into the wrong property would change the compared array. That works against swapped properties. It does not catch a constructor that ignores a property and leaves it at a fixed value. IsEnabled is true in Account(), so a constructor that always set IsEnabled to true would still pass. IsSyncAddFromInfoFlo is false, so a constructor that never copied it would pass too. I will add a second account helper, Uniform(bool), that sets all seven flags to the same value. A theory will then run the constructor with true and with false. If a property is hardcoded, the array will be wrong for one of the two values. For Uniform(false) the expected array is seven false values. A config that kept IsEnabled at true would produce true followed by six false, and the test fails. I am keeping the existing Fact, because it is still the one that catches swapped properties.

For the category constructor, the current test covers three ids with two defaults, one id with no default, and a null list. It never tries an empty list. That is the ordinary case for an account with no categories, and it is where a loop that relies on the first element would break. Going by how noDefault behaves, I expect an empty list to give empty CategoryIds and a DefaultCategoryId of Guid.Empty. I will add those two assertions inside the existing test, next to the noDefault case, because they state the same rule: no default stays at Guid.Empty.

Equality is where the test is thinnest. EqualConfigsHashAlikeAndABaseFlagMakesThemUnequal flips only IsSyncAddFromInfoFlo. An Equals that compared that one flag and forgot the others would pass. I thought about copying that Fact seven times, but the only thing that changes between the cases is which property is flipped. So I will add a private Flip(SyncConfig, int) helper that inverts one flag chosen by index, in the same order that the account constructor test uses for its arrays. A Theory with InlineData from 0 to 6 then checks that a freshly built Config() is not equal to the flipped one. The default branch of Flip throws ArgumentOutOfRangeException, so a typo in the InlineData values shows up as a failure instead of a silent no-op. This depends on all seven SyncConfig flags being settable. The existing test assigns IsSyncAddFromInfoFlo directly, so the others are probably settable the same way, but I still have to confirm that when it compiles.

The same theory should check the operator as well as Equals. The existing test already shows that == compares values, because two separate Config() instances compare equal. C# requires != to be declared alongside ==, so != exists, and it should return true for the flipped copy. If != were written independently and wrongly, for example as a reference comparison, it would return true even for equal configs. So I will also add an assertion to the existing Fact that Config() != Config() is false, and that Config() != changed is true. Each of these checks a different way != can be wrong.

I considered adding a case where the SyncMode differs or where the categories come in a different order. Those depend on rules I would have to guess: whether category order is part of equality, and whether SyncMode is compared at all. The seven flags have no such doubt. They come from the account and clearly describe the configuration. I will stick to them.

The round-trip test has its own blind spot. It asserts Assert.Equal(config, Serialization.DataContractRoundTrip(config)), which goes through SyncConfig.Equals. Config() sets UserName after construction, and the comment there says it goes through the round trip too. But if Equals does not compare UserName, a missing DataMember on UserName would leave it null after deserialisation and the test would still pass. The same applies to DefaultCategoryId and CategoryIds if Equals ignores them. I will keep the existing Equal assertion. Then I will cast the result to SyncConfig and assert the fields directly: UserName is "user", SyncMode is TwoWay, CategoryIds is First, Second, Third in that order, and DefaultCategoryId is Third. The cast is safe whether DataContractRoundTrip is generic or returns object. If it already returns SyncConfig, the cast is simply redundant.

An empty category list should also survive the round trip. If the collection is not initialised during deserialisation, DataContract serialisation can leave it null, and the constructor never runs on that path. So the round-trip test will also build a config from an empty category list and check two things on the copy: CategoryIds is empty rather than null, and the default is Guid.Empty. Assert.Empty on a null collection throws, so a null CategoryIds would fail the test.

Take Config() as an example. Today the round trip passes as long as Equals holds, whatever happens to UserName. With the new assertions, a copy whose UserName came back null fails on Assert.Equal("user", copy.UserName). For flags, today a config with IsEnabled flipped to false is never built. With the theory, index 0 builds one and requires both Equals and == to treat it as different.

The header comment lists what the file checks, so it has to mention the new coverage: each flag breaking equality on its own, the empty category list, and the fields kept across the round trip. The existing comment on Account() stays correct. All assertions that exist today stay exactly as they are, and the new checks only add to them.

@@ -1,8 +1,9 @@
 /*
  * Tests SyncConfig. The mode and seven flags must be copied from an AccountSyncConfig, and
- * category ids collected in list order, with the last default winning. A missing default gives
- * Guid.Empty and a null category list throws. Equal configs hash alike, a changed flag breaks
- * equality, and a config survives a DataContract round trip.
+ * category ids collected in list order, with the last default winning. A missing default or an
+ * empty category list gives Guid.Empty and a null category list throws. Equal configs hash alike,
+ * each of the seven flags on its own breaks equality for both Equals and the operators, and a
+ * config survives a DataContract round trip with its user name, category ids and default intact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
             };
         }
 
+        private static AccountSyncConfig Uniform(bool value)
+        {
+            // Every flag gets the same value, so a flag that is never copied and keeps a fixed
+            // value shows up for one of true and false.
+            return new AccountSyncConfig
+            {
+                IsEnabled = value,
+                IsSyncAddFromExternal = value,
+                IsSyncUpdateFromExternal = value,
+                IsSyncDeleteFromExternal = value,
+                IsSyncAddFromInfoFlo = value,
+                IsSyncUpdateFromInfoFlo = value,
+                IsSyncDeleteFromInfoFlo = value,
+            };
+        }
+
+        private static void Flip(SyncConfig config, int flag)
+        {
+            // The index follows the order of the flag arrays in the account constructor test.
+            switch (flag)
+            {
+                case 0: config.IsEnabled = !config.IsEnabled; break;
+                case 1: config.IsSyncAddFromExternal = !config.IsSyncAddFromExternal; break;
+                case 2: config.IsSyncUpdateFromExternal = !config.IsSyncUpdateFromExternal; break;
+                case 3: config.IsSyncDeleteFromExternal = !config.IsSyncDeleteFromExternal; break;
+                case 4: config.IsSyncAddFromInfoFlo = !config.IsSyncAddFromInfoFlo; break;
+                case 5: config.IsSyncUpdateFromInfoFlo = !config.IsSyncUpdateFromInfoFlo; break;
+                case 6: config.IsSyncDeleteFromInfoFlo = !config.IsSyncDeleteFromInfoFlo; break;
+                default: throw new ArgumentOutOfRangeException(nameof(flag));
+            }
+        }
+
         private static SyncConfig Config()
         {
             // First and Third are both marked default, so the expected default is Third, the later
@@ -60,6 +93,18 @@
                 new[] { config.IsEnabled, config.IsSyncAddFromExternal, config.IsSyncUpdateFromExternal, config.IsSyncDeleteFromExternal, config.IsSyncAddFromInfoFlo, config.IsSyncUpdateFromInfoFlo, config.IsSyncDeleteFromInfoFlo });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccountConstructorCopiesUniformFlags(bool value)
+        {
+            SyncConfig config = new SyncConfig(SyncMode.TwoWay, Uniform(value));
+
+            Assert.Equal(
+                new[] { value, value, value, value, value, value, value },
+                new[] { config.IsEnabled, config.IsSyncAddFromExternal, config.IsSyncUpdateFromExternal, config.IsSyncDeleteFromExternal, config.IsSyncAddFromInfoFlo, config.IsSyncUpdateFromInfoFlo, config.IsSyncDeleteFromInfoFlo });
+        }
+
         [Fact]
         public void CategoryConstructorCollectsEveryIdAndTheLastDefaultWins()
         {
@@ -70,6 +115,10 @@
             Assert.Equal(new[] { First, Second, Third }, config.CategoryIds);
             Assert.Equal(Third, config.DefaultCategoryId);
             Assert.Equal(Guid.Empty, noDefault.DefaultCategoryId);
+            // An empty category list gives no ids and no default.
+            SyncConfig empty = new SyncConfig(SyncMode.TwoWay, Account(), new List<AccountCategory>());
+            Assert.Empty(empty.CategoryIds);
+            Assert.Equal(Guid.Empty, empty.DefaultCategoryId);
             // A null category list is not checked before use and surfaces as a
             // NullReferenceException. ThrowsAny also accepts derived exception types.
             Assert.ThrowsAny<NullReferenceException>(() => new SyncConfig(SyncMode.TwoWay, Account(), null));
@@ -88,6 +137,26 @@
             Assert.Equal(Config().GetHashCode(), Config().GetHashCode());
             Assert.False(Config().Equals(changed));
             Assert.False(Config().Equals((SyncConfig)null));
+            Assert.False(Config() != Config());
+            Assert.True(Config() != changed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FlippingAnySingleFlagMakesConfigsUnequal(int flag)
+        {
+            SyncConfig changed = Config();
+            Flip(changed, flag);
+
+            Assert.False(Config().Equals(changed));
+            Assert.False(Config() == changed);
+            Assert.True(Config() != changed);
         }
 
         [Fact]
@@ -96,6 +165,19 @@
             SyncConfig config = Config();
 
             Assert.Equal(config, Serialization.DataContractRoundTrip(config));
+
+            // Equals may not look at every member, so the round-tripped fields are checked directly.
+            SyncConfig copy = (SyncConfig)Serialization.DataContractRoundTrip(config);
+            Assert.Equal("user", copy.UserName);
+            Assert.Equal(SyncMode.TwoWay, copy.SyncMode);
+            Assert.Equal(new[] { First, Second, Third }, copy.CategoryIds);
+            Assert.Equal(Third, copy.DefaultCategoryId);
+
+            // An empty category list must come back empty rather than null.
+            SyncConfig empty = new SyncConfig(SyncMode.TwoWay, Account(), new List<AccountCategory>());
+            SyncConfig emptyCopy = (SyncConfig)Serialization.DataContractRoundTrip(empty);
+            Assert.Empty(emptyCopy.CategoryIds);
+            Assert.Equal(Guid.Empty, emptyCopy.DefaultCategoryId);
         }
     }
 }
